The suggested filter type for an in-memory column depends on fixed distinct value counts: up to ten can give checkboxes, and 11 to 1000 can give a text filter. A caller with room for twenty checkboxes, or one that wants a list box well before a thousand values, has no say in it. Let callers choose both upper limits when they ask for a suggestion. Callers that give no limits must get exactly what they get today. A limit below one makes no sense and should be rejected with an argument exception, whatever the column. External columns stay unaffected.

The suggestion for an in-memory column rests on three calls to HasCountBetween with literal bounds. Two of them ask for 1 to 10 distinct values and lead to checkboxes, the first for evenly spaced values and the second for whatever types get that far. The third asks for 11 to 1000 and leads to a text filter. The numbers 10 and 1000 are judgements about how much a filter control can comfortably show, yet the only input the method takes is the column, so nobody who knows the layout better can adjust them.

What is needed is two upper limits, one for checkboxes and one for text filters. I don't want two separate checkbox limits for the evenly spaced case and the general case. Both lead to the same control with the same number of boxes, so the reason for a limit is the same in both, and letting them drift apart would only make the result harder to predict.

I make the limits optional parameters on the existing method, with constants of 10 and 1000 as their defaults. FilterCollection calls the method with just the column, and that call keeps compiling and receives the same bounds. A settable static limit would be the other cheap route, but it would let one caller's preference leak into every other suggestion in the process. Parameters keep the choice with the call that made it, and named arguments let a caller set just one of the two.

The interesting spot is the lower bound of the text filter check. The literal 11 is really "one more than the checkbox limit", and writing it that way brings trouble: a checkbox limit of 1000 would ask for a count between 1001 and 1000, and the largest integer would overflow. By that point, though, every column with a count from one up to the checkbox limit has already returned. Asking for 1 up to the text limit therefore matches exactly the counts above the checkbox limit, and it stays a well-formed range for any pair of accepted limits.

That also settles what happens when the text limit is equal to or smaller than the checkbox limit. Any non-empty column still in play has more values than the checkbox limit, so it also exceeds the text limit, and the check is false. Such a column falls through to the list box. This is a reasonable meaning for that combination, namely that no text filter is suggested, so I see no cause to reject it or to demand that one limit be larger than the other.

Take a string column that isn't in the text category and has 14 distinct values. Under the present lines the 1 to 10 check fails and the 11 to 1000 check succeeds, so the suggestion is a text filter. With no limits given, the new lines test 1 to 10, which fails, then 1 to 1000, which succeeds, and the answer is the same. With a checkbox limit of 20 the earlier check covers 14 and the suggestion becomes checkboxes. If the caller sets a text limit of 12 instead, both checks fail and the column gets a list box.

Evenly spaced numbers deserve a moment, because that test runs before the numeric check. A column holding 1 through 12 fails the 1 to 10 test today and moves on to the numeric check. With a checkbox limit of 12 it becomes checkboxes. That follows from what the caller asked for, and it is the same treatment that 1,2,3,4 already gets, but it can surprise someone who raises the limit with only strings in mind. The parameter description should say that the limit covers evenly spaced numbers too.

TimeSpan sits between the two counts, so it feels the checkbox limit but never the text one. A TimeSpan column with 15 values gets a range today; with a checkbox limit of 20 it gets checkboxes, and otherwise it still returns a range before the text check is reached. I keep that order as it is. Columns with no distinct values match neither check, since both still start at one, so an empty column of these remaining types goes on to the list box as before.

A limit of zero or less has no sensible reading here, and I can't be sure how HasCountBetween treats a range whose upper end lies below its lower end. I reject such values with ArgumentOutOfRangeException at the top of the method, before the hierarchy check, so that a wrong argument fails for every column and not just for those whose shape happens to reach a count. A limit of one is accepted even though it is a rather stingy choice for a Boolean column with two values.

External columns are decided by data type because their distinct values are not counted, so the limits can't apply to them. I leave that branch alone and only extend its comment, since a reader who sees the new parameters may wonder why they are ignored there. The header comment and the two comments that speak of "one to ten" and "11 to 1000" also have to change, as those figures become defaults and no longer hold for every call.

Tests should pin the defaults first: counts of 10, 11, 1000 and 1001 on a plain categorical column, expecting checkboxes, text filter, text filter and list box. After that come a raised checkbox limit at its exact edge, a text limit below the checkbox limit, an evenly spaced numeric column on both sides of a custom limit, and zero for each limit expecting the exception. One cost remains to be checked: a much higher checkbox limit lets the equal distance test run on larger columns, which probably means walking more values, although the count is still tested first.

@@ -2,7 +2,8 @@
  * Picks a default filter type from a column's shape. Hierarchy columns get a hierarchy checkbox
  * filter, and non-simple data types and text-category columns get a list box. External columns are
  * chosen by data type alone, while in-memory columns are chosen from their data type and distinct
- * value count.
+ * value count. The caller may choose the largest counts that give checkboxes and text filters; those
+ * limits have no effect on columns that are chosen without counting.
  */
 using System;
 using Elteno.Dxp.Data;
@@ -15,8 +16,39 @@
 	[DoNotUseOutsideAssembly]
 	internal static class DataColumnExtensions
 	{
-		public static FilterType GetSuggestedFilterType(this DataColumn dataColumn)
+		// Limits used when the caller does not choose any.
+		private const int DefaultMaxCheckBoxValues = 10;
+		private const int DefaultMaxTextFilterValues = 1000;
+
+		/// <summary>
+		/// Suggests a filter type that suits the shape of the column.
+		/// </summary>
+		/// <param name="dataColumn">The column to suggest a filter type for.</param>
+		/// <param name="maxCheckBoxValues">
+		/// The largest number of distinct values that gives checkboxes. It applies to evenly spaced
+		/// values, numbers included, as well as to plain categories. Must be at least one.
+		/// </param>
+		/// <param name="maxTextFilterValues">
+		/// The largest number of distinct values that gives a text filter. If it does not exceed
+		/// <paramref name="maxCheckBoxValues"/>, no text filter is suggested for in-memory columns.
+		/// Must be at least one.
+		/// </param>
+		/// <returns>The suggested filter type.</returns>
+		public static FilterType GetSuggestedFilterType(
+			this DataColumn dataColumn,
+			int maxCheckBoxValues = DefaultMaxCheckBoxValues,
+			int maxTextFilterValues = DefaultMaxTextFilterValues)
 		{
+			if (maxCheckBoxValues < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxCheckBoxValues", "The limit must be at least one.");
+			}
+
+			if (maxTextFilterValues < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxTextFilterValues", "The limit must be at least one.");
+			}
+
 			if (dataColumn.IsHierarchyColumn)
 			{
 				return FilterType.CheckBoxHierarchyFilter;
@@ -36,8 +68,9 @@
 				}
 				else if (dataColumn.Values.IsExternal)
 				{
-					// Distinct values of external columns are not counted. Strings get a text
-					// filter, booleans get checkboxes, and any other type gets a range.
+					// Distinct values of external columns are not counted, so the limits do not
+					// apply here. Strings get a text filter, booleans get checkboxes, and any
+					// other type gets a range.
 					if (implementationColumn.Properties.DataType == DataType.String)
 					{
 						return FilterType.TextFilter;
@@ -54,11 +87,12 @@
 				else
 				{
 					// If all values are equally apart - semantically suited for a DiscreteValueSlider 
-					if (implementationColumn.DistinctValues.HasCountBetween(1, 10)
+					if (implementationColumn.DistinctValues.HasCountBetween(1, maxCheckBoxValues)
 						&& implementationColumn.Properties.DataType.Accept(new DataColumn.EqualDistanceBetweenValuesVisitor(implementationColumn)))
 					{
-						// One to ten evenly spaced values, e.g. 1,2,3,4, become checkboxes even
-						// when numeric, because this test runs before the numeric check.
+						// Evenly spaced values within the checkbox limit, e.g. 1,2,3,4, become
+						// checkboxes even when numeric, because this test runs before the
+						// numeric check.
 						return FilterType.CheckBoxFilter;
 					}
 
@@ -72,10 +106,11 @@
 						return FilterType.RangeFilter;
 					}
 
-					// Reached only by types that are neither numeric nor time. One to ten distinct
-					// values give checkboxes and 11 to 1000 give a text filter, with TimeSpan
-					// checked between the two counts. Anything else falls through to a list box.
-					if (implementationColumn.DistinctValues.HasCountBetween(1, 10)) // Fair number of categories.
+					// Reached only by types that are neither numeric nor time. Counts from one up to
+					// the checkbox limit give checkboxes, and higher counts up to the text filter
+					// limit give a text filter, with TimeSpan checked between the two counts.
+					// Anything else falls through to a list box.
+					if (implementationColumn.DistinctValues.HasCountBetween(1, maxCheckBoxValues)) // Fair number of categories.
 					{
 						return FilterType.CheckBoxFilter;
 					}
@@ -85,7 +120,9 @@
 						return FilterType.RangeFilter;
 					}
 
-					if (implementationColumn.DistinctValues.HasCountBetween(11, 1000)) // Qualitative; plenty of unique values.
+					// Counts within the checkbox limit have already returned, so only counts above
+					// it can match here, and none do if the text filter limit is not the larger.
+					if (implementationColumn.DistinctValues.HasCountBetween(1, maxTextFilterValues)) // Qualitative; plenty of unique values.
 					{
 						return FilterType.TextFilter;
 					}
